The entry that cancels non-deductible VAT balances goes wrong when an account has a credit balance. The line gets a negative amount in Haber, and if the net is negative the balancing line gets a negative Debe. Typing an account with a negative balance into a line does the same. Each line should carry a positive amount on the side that really cancels the balance, with the balancing line on whichever side squares the entry. Re-entering the account a line already has should leave its amounts alone, since today it can fill both sides. Positive balances must calculate as now.

The calculation reads a saldo per account and drops the zero ones, but it then writes whatever is left into _Haber and fixes _Debe at 0.00m. That is right for a debit balance: a saldo of 800 is cancelled by a credit of 800. For an account whose credits exceed its debits the saldo is negative, and the line ends up with a negative credit. The comment above the query result even says so. Arithmetically the entry still squares, but a journal line with a negative Haber is not how a credit balance is cancelled; it belongs in Debe as a positive amount.

The balancing line inherits the problem. InsertarTotal sums _Haber over the lines and puts the result in _Debe whatever its sign. With balances of 800 and -300 the present lines give Haber 800, Haber -300 and a total with Debe 500. With a single balance of -300 they give Haber -300 and a total with Debe -300, so the whole entry is made of negative amounts on the wrong sides.

The third place is the _Cuenta setter, which runs when somebody types an account into a line. It stores Cuenta._Saldo() straight into _nHaber. Probably that method uses the same debit-minus-credit sign as the query, because its result is used in the same role; that is worth confirming before relying on it. Under that reading, typing an account with a balance of -300 gives the same negative credit that the calculation gives.

I settle on one rule for all three places: a positive balance goes to Haber, a negative one goes to Debe with its sign turned, and the other side is zero. Math.Max against zero expresses this directly, once with the balance and once with its negation. In the calculation both sides are set in the object initializer, which works because _IsLoading is true there and the two setters do not clear each other. The existing grp.Max stays as the way to pick the balance of an account, so shared accounts still appear once.

An alternative would be to leave the lines as they are and flip negative amounts only when the entry is generated. I reject it because the user control binds this same list to its grid, so the user would review one set of figures and save another. It would also leave InsertarTotal working on negative credits. Correcting the amounts where they are born keeps the list and the entry in agreement.

The setter needs more care than a change of side. After the lookup, a changed code sets _nDebe to 0, so a debit loaded during the lookup would be wiped a few lines later. I therefore keep the debit in a local that starts at zero and assign it at that point. A blank value or a line built while loading still gets a zero Debe there, as today, and an unknown account still falls back to the previous code and changes no amounts.

Re-entering the same account also has to be settled, because it breaks the one-side rule. Today the lookup refreshes _nHaber even when the code is the same, while _nDebe is deliberately kept. A line with Debe 950 on an account whose balance is 1200 comes out with Debe 950 and Haber 1200. Now that a balance can also land in Debe, I load it only when the code really changes, so that line stays at Debe 950 and Haber 0. The price is that retyping the same code no longer refreshes a typed credit with the account's balance; the name is still refreshed.

For the total I sum _Haber minus _Debe, since lines can now sit on either side. A result of zero or more goes to Debe and a negative one goes to Haber with its sign turned. The total line is created outside loading, so assigning its account first loads that account's own balance on one side. I assign only one of the two amount properties afterwards: that overwrites its own side and clears the other. Setting both in the initializer would let the second assignment erase the first.

With the new lines, balances of 800 and -300 give Haber 800, Debe 300 and a total with Debe 500, so both sides add up to 800. A lone -300 gives Debe 300 and a total with Haber 300. Balances of 800 and 150 still give a total of Debe 950, and an empty result still ends with a total line at Debe 0. Balances of 300 and -300 give a total of zero on both sides.

Tests should pin those four combinations, checking that no line has a negative amount or both sides filled, and that Debe and Haber add up equally. Two more cases belong with the setter: typing an account with a negative balance into an empty line, and retyping the code of a line that already holds a debit. The comments describing credit-only lines and a debit-only total stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a journal entry that cancels the balances of ledger accounts tied to non-deductible VAT
  * types. _ObtenerCalculo reads those balances up to the entry date, turns each nonzero one into a
- * credit line, then appends a balancing debit line on the configured non-deductible account. While
+ * line with a positive amount on the side that cancels it, then appends a balancing line, debit or
+ * credit as needed, on the configured non-deductible account. While
  * those lines are built, _IsLoading is true, so the DatosCuentaLinea setters skip account lookups
  * and do not clear the opposite side. _Generar checks the configuration and closed months, turns
  * the lines that have an account into an Asientos, saves it, and on failure deletes it and keeps
@@ -47,10 +48,12 @@
 					return _cCuenta;
 				}
 				// Outside loading, the value is normalised and looked up. A found account loads
-				// its current balance into Haber and its name. A blank value clears only the name.
+				// its name and, if it differs from the stored one, the amount that cancels its
+				// current balance. A blank value clears the name and, on a change, Debe.
 				set
 				{
 					string cuenta = value;
+					decimal debe = 0.0m;
 					if (this._oAsientoCancelacionSaldoIVANoDeducible == null || !this._oAsientoCancelacionSaldoIVANoDeducible._IsLoading)
 					{
 						cuenta = FUNCTIONS._Punto_Por_Ceros(value, 0);
@@ -74,16 +77,23 @@
 							}
 							else
 							{
-								this._nHaber = Cuenta._Saldo();
+								// A debit balance is cancelled in Haber and a credit balance in
+								// Debe, always with a positive amount.
+								if (this._cCuenta != cuenta)
+								{
+									decimal saldo = Cuenta._Saldo();
+									this._nHaber = Math.Max(saldo, 0.0m);
+									debe = Math.Max(-saldo, 0.0m);
+								}
 								this._cNombre = Cuenta._Nombre;
 							}
 						}
 					}
-					// Debe is reset only when the stored code really changes, so re-entering the
-					// same account keeps it.
+					// The amounts change only when the stored code really changes, so re-entering
+					// the same account keeps them.
 					if (this._cCuenta != cuenta)
 					{
-						this._nDebe = 0;
+						this._nDebe = debe;
 						this._cCuenta = cuenta;
 					}
 				}
@@ -304,7 +314,7 @@
 				// Zero balances are dropped, and the rows are grouped by account so shared
 				// accounts appear once. For example, debits of 1000 and credits of 200 give a
 				// saldo of 800, which becomes Haber 800 and cancels the debit balance. A negative
-				// saldo yields a negative Haber.
+				// saldo of -300 is a credit balance and becomes Debe 300.
 				_DatosCancelacionSaldo = new BindingList<DatosCuentaLinea>(tbl_IVADeducible.AsEnumerable()
 							.Where(row => Convert.ToDecimal(row.Field<decimal>("saldo")) != 0)
 							.GroupBy(row => new { Cuenta = row.Field<string>("cuenta") })
@@ -313,8 +323,8 @@
 							{
 								_Cuenta = grp.Key.Cuenta,
 								_Nombre = "CANCELACIÓN " + Convert.ToString(grp.Select(r => r.Field<string>("nombre")).First()).Trim() + " NO DEDUCIBLE",
-								_Haber = grp.Max(r => r.Field<decimal>("saldo")),
-								_Debe = 0.00m
+								_Haber = Math.Max(grp.Max(r => r.Field<decimal>("saldo")), 0.00m),
+								_Debe = Math.Max(-grp.Max(r => r.Field<decimal>("saldo")), 0.00m)
 							}).ToList());
 				this._lIsLoading = false;
 			}
@@ -368,26 +378,36 @@
 			return lResultado;
 		}
 		/// <summary>
-		/// Sums Haber over the existing lines before appending. For example, lines of 800 and 150
-		/// give a total line with Debe 950, which balances the entry.
+		/// Sums Haber minus Debe over the existing lines before appending. For example, Haber 800
+		/// and Debe 300 give a total line with Debe 500, while a lone Debe 300 gives a total line
+		/// with Haber 300.
 		/// </summary>
 		private void InsertarTotal()
 		{
-			decimal nDebe = 0.00m;
+			decimal nDiferencia = 0.00m;
 			if (_DatosCancelacionSaldo.Count > 0)
 			{
-				nDebe = this._DatosCancelacionSaldo.Sum((AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea lin) => lin._Haber);
+				nDiferencia = this._DatosCancelacionSaldo.Sum((AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea lin) => lin._Haber - lin._Debe);
 			}
 			// Created outside loading, so the _Cuenta assignment does a lookup and loads the
-			// account balance into Haber. The later _Debe assignment then zeroes that Haber. If
-			// the account is blank or missing, the line keeps a blank account and _Generar leaves
-			// it out.
-			this._DatosCancelacionSaldo.Add(new AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea(this)
+			// account balance into one side. If the account is blank or missing, the line keeps a
+			// blank account and _Generar leaves it out.
+			AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea lineaTotal = new AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea(this)
 			{
 				_Cuenta = this._cCtaivadec,
-				_Nombre = this._NombreCuentaCancelacion,
-				_Debe = nDebe
-			});
+				_Nombre = this._NombreCuentaCancelacion
+			};
+			// Only one side is assigned: its setter zeroes the other one, so nothing remains of
+			// the balance loaded above.
+			if (nDiferencia < 0)
+			{
+				lineaTotal._Haber = -nDiferencia;
+			}
+			else
+			{
+				lineaTotal._Debe = nDiferencia;
+			}
+			this._DatosCancelacionSaldo.Add(lineaTotal);
 		}
 		/// <summary>
 		/// Resets the error state and the inherited collections so each generation starts fresh.
